The only way to turn a style into its transfer form today is to carry everything: every rule, global setting and custom check, plus both images. Something that only needs to list styles, or compare checksums to see which ones changed, pays for all of that content. We want a light form of a style that carries only its identifying details and flags. Its JSON must say that it is partial, and converting it back into a full style must be refused, so that it is never mistaken for a style without rules. The JSON of full styles must stay as it is.

FromDomain builds the whole DTO in one object initializer. The identifying values come first: Id, Checksum, the two parent references and Description. The same expression then converts every rule into a dictionary, maps the global settings and custom checks into lists, and converts BrandingImage and PoweredByImage. A caller that wants only the name and checksum of a style has no way to stop there.

The cost lies in the content, not in the header. Rules, settings, checks and image bytes grow with the style, while the rest is a handful of short strings and two booleans. Checksum is the value that makes a light form useful: a client holding a copy can compare it and ask for the full style only when it differs. So the checksum has to be in the light form, along with the parent references, the description, IsBuiltInStyle and IsProprietaryBranding.

One option is a separate summary class. It would repeat seven properties and their conversions, and the rules about when ParentStyleId and IsProprietaryBranding are written would have to be copied and kept in step. This class already decides what goes into the JSON through its ShouldSerialize methods, so a marked variant of the same DTO fits better. I add an IsSummary property and a SummaryFromDomain factory, and both factories share a private HeaderFromDomain.

Simply leaving the content properties null is not enough. Under Json.NET's default settings a null Rules is written as an explicit null, and a reader cannot tell whether the sender left the content out on purpose. That is why ShouldSerializeRules, ShouldSerializeGlobalSettings and ShouldSerializeCustomChecks return false for a summary. For anything else they return true unconditionally, even when the property is null, because a full DTO with null Rules has that null written today and I do not want to alter it.

The two image methods already skip a null DTO, null bytes and a zero-length value, so a summary from the factory would omit the images without any help. I still put the IsSummary test in front of both. IsSummary has a public setter because Json.NET has to fill it, so some code could set it on a DTO that already has its images. With the test in place the property means one thing everywhere: no content is written. The comment on ShouldSerializeBrandingImage names the cases that leave the property out, so it has to mention this one too.

The marker itself follows the pattern of IsProprietaryBranding, which is written only when true. ShouldSerializeIsSummary does the same, so a full style gains no new property in its JSON, and JSON stored earlier reads back with IsSummary false. That matters because saved styles probably exist in this shape, and anything comparing the text should see no difference.

The dangerous direction is the way back. ToDomain goes straight to StyleDefinition.New, and missing collections probably turn into empty ones there. A summary passed through it would then yield a plausible style with no rules at all, and saving that over the real one would lose data silently. I make ToDomain throw InvalidOperationException when IsSummary is true, before any conversion starts. No DTO produced today has the marker set, so existing callers never meet the exception. The type comes from System, hence the extra using.

Take a style with description "House style", checksum "a1", no parent, two rules, one custom check and a branding image of three bytes. Under the present lines FromDomain gives a DTO with all of that, and its JSON holds the two rules, the check and the image next to the header values. Under the new lines FromDomain gives the same DTO with IsSummary false, and the same JSON. SummaryFromDomain gives "House style", "a1", an empty ParentStyle and IsSummary true, with Rules, GlobalSettings, CustomChecks and both images null and absent from the JSON.

Now take that summary JSON, read it into a DTO and call ToDomain. IsSummary comes back as true and the call throws with a message saying that the content is missing. If the marker were not written, the same text would read as an ordinary DTO with null Rules and the conversion would go ahead. This round trip is the reason the marker belongs in the JSON and is not just kept in memory.

Splitting FromDomain changes the order in which properties are assigned: the two booleans are now set with the header, ahead of the collections. Nothing reads the DTO while it is being filled, and Json.NET orders its output by declaration rather than by assignment, so this has no visible effect. The expressions themselves stay as they are, including the empty StyleIdDto used when there is no parent. The comment in ToDomain that says only FromDomain fills Checksum stops being true, so it has to name both factories.

One limit remains. A reader that does not know IsSummary will, with Json.NET's defaults, ignore it and see a style without content. Nothing sends a summary unless it calls the new factory, so whoever starts using it in an exchange has to be sure that the other side understands the marker. I see no way to solve that inside this class, and it does not affect full styles.

Tests should pin down four things. The JSON of a full style contains no IsSummary and still contains Rules, GlobalSettings and CustomChecks, even when one of them is null. The JSON of a summary contains the checksum and the marker and none of the five content properties, also when IsSummary is set by hand on a filled DTO. A summary read back from JSON makes ToDomain throw InvalidOperationException. Finally, the header values from both factories agree for the same style, with and without a parent.

@@ -1,5 +1,6 @@
 namespace TorvoTor.PerfectIt.DataTypes.Dto.PerfectIt4.Styles
 {
+  using System;
   using System.Collections.Generic;
   using System.Linq;
   using TorvoTor.PerfectIt.DataTypes.Checks;
@@ -49,17 +50,24 @@
     public bool IsProprietaryBranding { get; set; }
 
     /// <summary>
-    /// Json.NET calls this by naming convention before writing BrandingImage, so a null DTO, null
-    /// bytes or a zero-length value leaves the property out of the JSON.
+    /// This is true when the DTO holds only the identifying values and flags of a style. The rules,
+    /// global settings, custom checks and images are then left out of the JSON, and ToDomain refuses
+    /// the DTO.
+    /// </summary>
+    public bool IsSummary { get; set; }
+
+    /// <summary>
+    /// Json.NET calls this by naming convention before writing BrandingImage, so a summary, a null
+    /// DTO, null bytes or a zero-length value leaves the property out of the JSON.
     /// </summary>
     public bool ShouldSerializeBrandingImage()
     {
-      return BrandingImage?.Value != null && BrandingImage.Value.Length != 0;
+      return !IsSummary && BrandingImage?.Value != null && BrandingImage.Value.Length != 0;
     }
 
     public bool ShouldSerializePoweredByImage()
     {
-      return PoweredByImage?.Value != null && PoweredByImage.Value.Length != 0;
+      return !IsSummary && PoweredByImage?.Value != null && PoweredByImage.Value.Length != 0;
     }
 
     /// <summary>
@@ -70,10 +78,28 @@
 
     public bool ShouldSerializeParentStyleId() => !string.IsNullOrEmpty(ParentStyleId?.ToString());
 
+    /// <summary>
+    /// The marker is written only when true, so the JSON of a full style does not mention it.
+    /// </summary>
+    public bool ShouldSerializeIsSummary() => IsSummary;
+
+    public bool ShouldSerializeRules() => !IsSummary;
+
+    public bool ShouldSerializeGlobalSettings() => !IsSummary;
+
+    public bool ShouldSerializeCustomChecks() => !IsSummary;
+
     public StyleDefinition ToDomain()
     {
+      // Converting a summary would give a style that looks complete but has no content.
+      if (IsSummary)
+      {
+        throw new InvalidOperationException(
+          "A style summary has no rules, settings or custom checks, so it cannot be converted to a style definition.");
+      }
+
       // ParentStyle text becomes a StyleChecksum, and Checksum is not passed to
-      // StyleDefinition.New, so only FromDomain fills it.
+      // StyleDefinition.New, so only FromDomain and SummaryFromDomain fill it.
       return StyleDefinition.New(
         Id.ToDomain(),
         string.IsNullOrEmpty(ParentStyle) ? Option<StyleChecksum>.None : StyleChecksum.New(ParentStyle),
@@ -90,6 +116,31 @@
 
     public static StyleDefinitionDto FromDomain(StyleDefinition value)
     {
+      var result = HeaderFromDomain(value);
+      result.Rules = value.Rules.Map(
+        item => (CheckIdDto.FromDomain(item.Key), StyleRulesDto.FromDomain(item.Value))).ToDictionary(
+          item => item.Item1,
+          item => item.Item2);
+      result.GlobalSettings = value.GlobalSettings.Map(StyleGlobalSettingDto.FromDomain).ToList();
+      result.CustomChecks = value.CustomChecks.Map(StyleCustomCheckDto.FromDomain).ToList();
+      result.BrandingImage = BrandingImageDto.FromDomain(value.BrandingImage);
+      result.PoweredByImage = PoweredByImageDto.FromDomain(value.PoweredByImage);
+      return result;
+    }
+
+    /// <summary>
+    /// Creates a DTO for listing styles or comparing checksums. It does not convert the rules,
+    /// global settings, custom checks or images, and it cannot be turned back into a style.
+    /// </summary>
+    public static StyleDefinitionDto SummaryFromDomain(StyleDefinition value)
+    {
+      var result = HeaderFromDomain(value);
+      result.IsSummary = true;
+      return result;
+    }
+
+    private static StyleDefinitionDto HeaderFromDomain(StyleDefinition value)
+    {
       return new StyleDefinitionDto()
       {
         Id = StyleIdDto.FromDomain(value.Id),
@@ -97,15 +148,7 @@
         ParentStyle = value.ParentStyle.Map(item => item.Value).IfNone(string.Empty),
         ParentStyleId = value.ParentStyleId.Map(StyleIdDto.FromDomain).IfNone(new StyleIdDto()),
         Description = value.Description.Value,
-        Rules = value.Rules.Map(
-          item => (CheckIdDto.FromDomain(item.Key), StyleRulesDto.FromDomain(item.Value))).ToDictionary(
-            item => item.Item1,
-            item => item.Item2),
-        GlobalSettings = value.GlobalSettings.Map(StyleGlobalSettingDto.FromDomain).ToList(),
-        CustomChecks = value.CustomChecks.Map(StyleCustomCheckDto.FromDomain).ToList(),
         IsBuiltInStyle = value.IsBuiltInStyle,
-        BrandingImage = BrandingImageDto.FromDomain(value.BrandingImage),
-        PoweredByImage = PoweredByImageDto.FromDomain(value.PoweredByImage),
         IsProprietaryBranding = value.IsProprietaryBranding
       };
     }
